In the progression popup view, the rule for which of the two tooltips is visible is spelled out as separate pairs of calls in three places, so any change to the tooltips has to be repeated by hand. A tap on the XP progress bar also reruns the whole of Initialize, rebuilding the next-reward label just to swap a tooltip. Please put the tooltip handling in one place and let that tap refresh only the tooltips, leaving the label as it was last initialised. Everything else the player sees, including how an unmatched tooltip value behaves, should stay as it is.

The view has two tooltip objects, xpToNextLevelTooltip and xpTooltip, and their visibility is always decided as a pair. ResetState turns both off, the NextLevelXp case in Initialize turns the first on and the second off, and the XpTooltip case does the reverse. That makes six SetActive calls expressing three combinations of the same two flags. Nothing ties the pairs together, so someone who adds a call in one place and forgets another leaves a stale tooltip on screen.

The second awkward part is the tap on the progress bar. When the intent says XpTooltip, OnClickXpProgressBar sets it to NextLevelXp and then calls Initialize. All that has changed is which tooltip to show, yet Initialize first builds the "Next Reward: " text again from the same RewardType and RewardAmount. The existing comment even has to warn that the label code runs again on a tap. That tells me Initialize is doing two jobs, and the tap handler needs only one of them.

My plan is two small private methods. SetTooltipsActive takes one flag per tooltip and is the only place that touches SetActive on them. ShowIntentTooltip holds the switch on Intent.Tooltip and calls SetTooltipsActive with the right pair. ResetState then asks for false and false, Initialize sets the label and calls ShowIntentTooltip, and the tap handler changes the intent and calls ShowIntentTooltip directly.

I considered dropping the switch and passing the two comparisons, Intent.Tooltip == NextLevelXp and Intent.Tooltip == XpTooltip, straight to SetActive. It is shorter, but it is not quite the same. Today a value that matches neither case makes no SetActive call at all, so the tooltips keep whatever state they had. With comparisons both would be forced off. After ResetState the two come out alike, but if Initialize ever runs without a reset first they differ, and a tidy-up should not decide that question. Keeping the switch keeps the present outcome.

Another option is a helper that receives the GameObject to show and hides the other, with null meaning neither. That relies on comparing Unity objects and makes the reset call read oddly. Two booleans can be passed with named arguments, so a call such as SetTooltipsActive(xpToNextLevel: true, xp: false) says what it does without a trip to the signature. The pair also matches how the present cases are written, including the order in which the two objects are set.

Take an intent with Tooltip set to XpTooltip and a RewardAmount of 50. Under the present lines Initialize writes the label, hides xpToNextLevelTooltip and shows xpTooltip. A tap then sets Tooltip to NextLevelXp, writes the same label from the same 50, shows xpToNextLevelTooltip and hides xpTooltip. Under the new lines the first display makes the same three assignments, and the tap makes only the last two. A second tap finds NextLevelXp in both versions, so it goes to OnClose and raises CloseClicked.

For an unmatched value, say 99 cast to ProgressionMenuPopupTooltip, ResetState leaves both objects inactive and the switch matches nothing, so both stay hidden before and after the change. A tap in that state is not equal to XpTooltip, so it still closes the popup. The comment in ResetState describes this in terms of the cases in Initialize. Since the cases move, it has to point at ShowIntentTooltip instead.

There is one difference that could in principle be noticed. The intent's reward fields are evidently read at the moment the label is built, so if someone altered RewardType or RewardAmount on the same intent object while the popup was open, a tap today would pick up the new values and afterwards it would not. ProgressionMenuPopupController creates a new ProgressionMenuPopupViewIntent and hands it to ShowView, so this is probably not something it relies on, but it is worth a quick check. Likewise, a subclass overriding Initialize would no longer be called on a tap; I think that is unlikely for a view like this. A label that stays put on a tap is what is being asked for in any case.

The comments need care because three of them describe the rerun or where the cases live. The summary at the top says a tap reruns Initialize, the one above the label says it runs again on a tap, and the one in ResetState names Initialize. All three would be false or misleading if left alone. The public surface does not move: ResetState and Initialize keep their signatures, and both new methods are private.

A test should pin the visible behaviour and not the helpers. It should check each of the two tooltip values after ResetState and Initialize, with exactly one object active, and an unmatched value with neither active. For the tap, it should start from XpTooltip, place a marker string in the label after Initialize, invoke the button, and assert that the tooltips have swapped, the marker survives and CloseClicked has not fired. A second tap should then raise CloseClicked exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows the progression popup with the next-reward text and one of two tooltips chosen by the
  * intent. Tapping the XP progress bar while the XP tooltip shows switches the intent to the
- * next-level tooltip and reruns Initialize. Any other tap on the bar, or a tap on the dimming
- * background, raises CloseClicked.
+ * next-level tooltip and refreshes the tooltips only. Any other tap on the bar, or a tap on the
+ * dimming background, raises CloseClicked.
  */
 using System;
 using IxbeLor.Core.Extensions;
@@ -56,29 +56,17 @@
         {
             base.ResetState();
             // Both tooltips start hidden, and a Tooltip value that matches neither case in
-            // Initialize leaves them hidden.
-            xpToNextLevelTooltip.SetActive(false);
-            xpTooltip.SetActive(false);
+            // ShowIntentTooltip leaves them hidden.
+            SetTooltipsActive(xpToNextLevel: false, xp: false);
         }
 
         public override void Initialize()
         {
-            // Puts a fixed label in front of the reward type's formatted amount. This runs again
-            // on every Initialize, including the one triggered by a progress bar tap.
+            // Puts a fixed label in front of the reward type's formatted amount. A progress bar tap
+            // does not rebuild it, since the tap only changes the tooltip.
             xpToNextLevelText.text = "Next Reward: " + Intent.RewardType.GetHumanizedBalanceAmountText(Intent.RewardAmount);
 
-            switch (Intent.Tooltip)
-            {
-                case ProgressionMenuPopupTooltip.NextLevelXp:
-                    xpToNextLevelTooltip.SetActive(true);
-                    xpTooltip.SetActive(false);
-                    break;
-
-                case ProgressionMenuPopupTooltip.XpTooltip:
-                    xpToNextLevelTooltip.SetActive(false);
-                    xpTooltip.SetActive(true);
-                    break;
-            }
+            ShowIntentTooltip();
         }
 
         private void OnClickXpProgressBar()
@@ -88,12 +76,34 @@
                 // Changes the shared intent, so a second tap sees NextLevelXp and closes the popup
                 // instead of toggling again.
                 Intent.Tooltip = ProgressionMenuPopupTooltip.NextLevelXp;
-                Initialize();
+                ShowIntentTooltip();
             }
             else
             {
                 OnClose();
             }
+        }
+
+        // Shows the tooltip chosen by the intent and hides the other one. A value that matches
+        // neither case leaves both tooltips as they are.
+        private void ShowIntentTooltip()
+        {
+            switch (Intent.Tooltip)
+            {
+                case ProgressionMenuPopupTooltip.NextLevelXp:
+                    SetTooltipsActive(xpToNextLevel: true, xp: false);
+                    break;
+
+                case ProgressionMenuPopupTooltip.XpTooltip:
+                    SetTooltipsActive(xpToNextLevel: false, xp: true);
+                    break;
+            }
+        }
+
+        private void SetTooltipsActive(bool xpToNextLevel, bool xp)
+        {
+            xpToNextLevelTooltip.SetActive(xpToNextLevel);
+            xpTooltip.SetActive(xp);
         }
 
         private void OnClose()
